The chat key format in ChatID is described in several places at once. The code that builds a key and the code that reads it back each carry their own underscore, although the two must stay inverses of each other. Two of the constructors also repeat the same field assignments, including the fixed CHAT type, and the parser has a check that its own part count already covers. Please tidy this so the separator and the field setup are each stated once. Keys, parse results, exceptions and the public surface must stay exactly as they are today.

The comment on GetUniqueId says it must stay the inverse of GetIdObject, but nothing in the code ties the two together. The builder appends the literal "_" three times, and the parser declares its own local char with the value '_'. Anyone touching one side has to remember the other, and a mismatch would still compile. That is the main weakness here, and the rest of the tidying follows from the same idea of stating each fact once.

The separator therefore becomes a private constant on the class, used by both methods. I keep it a char, because that is what Split takes directly, and call ToString() on it where the builder needs a string. The class is marked Serializable, so I want no new instance field that would end up in serialized data. A constant is not part of an instance's state, so it avoids that. It stays private because callers only need the finished key.

In GetUniqueId the StringBuilder sequence alternates between a part and an underscore, which hides the fact that the key is simply four parts in order. string.Join over a four-element string array says that directly. The parts keep their order: m_strAppID, m_strConvID, the numeric value of m_MessengerType, then m_strChatID. The cast to int stays, because without it the enum name would be written instead of its number. With that gone, nothing needs System.Text any more, so the using directive goes too.

Nulls deserve a look, because Join and StringBuilder could differ there. Building a StringBuilder from a null string gives an empty one, and appending a null string adds nothing. The string array form of Join also treats a null element as empty. So an app id of null with conversation "7" and chat "42" gives a key that starts with "_7_" both before and after. I pass an explicit string array rather than mixed objects, because the object overload has historically handled a null first element differently. A null m_objConvID still fails with a NullReferenceException when its first member is read.

In GetIdObject, the Contains test adds nothing. A string without an underscore splits into a single element, and one is not four, so it already falls through to null. Take "A7": today Contains is false and CID stays null; afterwards Split returns one part and the length check returns null. For "A_7_2_42", both forms reach the four-argument constructor with "A", "7", "2" and "42". "A_7_2_4_2" splits into five parts and gives null in both. A null key throws a NullReferenceException from Contains today and from Split afterwards, so the exception type is unchanged. The comment currently lists the missing underscore as a separate condition, so I reword it to describe the single rule.

The copy constructor and the four-argument constructor both assign m_objConvID, m_strChatID and m_MessengerType by hand. The two-argument constructor already takes exactly the chat id and a ConversationID, so the other two can delegate to it. It then becomes the only place that fixes the type, which means it has to set CHAT itself; I confirm that before the repeated assignments go. I prefer this to a field initializer on m_MessengerType, which would leave the other two assignments duplicated.

Delegation must not lose two details the comments call out. The copy constructor still builds a new ConversationID from the source's, so the copy does not share it. The four-argument constructor still passes ConversationId before ReaderId, the reverse of its own parameter order and easy to get wrong. The pType argument stays in the signature and stays ignored, since GetIdObject passes the third key part there. Passing a null ChatID to the copy constructor still throws when its members are read.

I leave the odd behaviours alone. A chat id containing an underscore still produces a key that cannot be parsed back, and changing that would change the key format, which stored or exchanged keys may rely on. The public fields and all signatures keep their names and types. ChatRecord holds a ChatID and exposes it as a property, and nothing about that use is affected.

A test should pin the round trip: build an object from "A", "7", any type string and "42", check that the key is those parts joined by underscores with the number of CHAT in third position, then parse it and compare the fields. It should also cover null results for keys with no underscore, three parts and five parts, and a null chat id leaving a trailing underscore. For the copy constructor, checking that the two ConversationID references differ guards the one detail that a careless delegation would break.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace FileItems
 {
@@ -13,6 +12,10 @@
         public string m_strChatID;
         public ConversationID m_objConvID;
         public ConversationType m_MessengerType;
+
+        // Stands between the parts of the key, both in GetUniqueId and in GetIdObject.
+        private const char Separator = '_';
+
         public ChatID(string p_strChatID, ConversationID p_objConvID)
         {
             m_strChatID = p_strChatID;
@@ -24,10 +27,8 @@
         /// Copy constructor: the ConversationID is copied, not shared.
         /// </summary>
         public ChatID(ChatID p_objChatID)
+            : this(p_objChatID.m_strChatID, new ConversationID(p_objChatID.m_objConvID))
         {
-            m_objConvID = new ConversationID(p_objChatID.m_objConvID);
-            m_strChatID = p_objChatID.m_strChatID;
-            m_MessengerType = ConversationType.CHAT;
         }
 
         /// <summary>
@@ -35,10 +36,8 @@
         /// conversation id before the reader id.
         /// </summary>
         public ChatID(String ReaderId, String ConversationId, String pType, String ItemId)
+            : this(ItemId, new ConversationID(ConversationId, ReaderId))
         {
-            m_objConvID = new ConversationID(ConversationId, ReaderId);
-            m_strChatID = ItemId;
-            m_MessengerType = ConversationType.CHAT;
         }
 
         /// <summary>
@@ -47,33 +46,27 @@
         /// </summary>
         public string GetUniqueId()
         {
-            StringBuilder IntegratedchatID = new StringBuilder(m_objConvID.m_strAppID);
-            IntegratedchatID.Append("_");
-            IntegratedchatID.Append(m_objConvID.m_strConvID);
-            IntegratedchatID.Append("_");
-            IntegratedchatID.Append((int)m_MessengerType);
-            IntegratedchatID.Append("_");
-            IntegratedchatID.Append(m_strChatID);
-            return IntegratedchatID.ToString();
+            return string.Join(Separator.ToString(), new string[]
+            {
+                m_objConvID.m_strAppID,
+                m_objConvID.m_strConvID,
+                ((int)m_MessengerType).ToString(),
+                m_strChatID
+            });
         }
 
         /// <summary>
-        /// Returns null when there is no underscore or the split does not give exactly four parts,
-        /// so any id part that contains an underscore cannot be parsed back. A null key throws.
+        /// Returns null unless the key splits into exactly four parts, so any id part that
+        /// contains an underscore cannot be parsed back. A null key throws.
         /// </summary>
         public static ChatID GetIdObject(string CompleteId)
         {
-            ChatID CID = null;
-            char Separator = '_';
-            if (CompleteId.Contains(Separator.ToString()))
+            string[] UniqueIdParts = CompleteId.Split(Separator);
+            if (UniqueIdParts.Length != 4)  // appid , convid, messenger type, chatid
             {
-                string[] UniqueIdParts = CompleteId.Split(Separator);
-                if (UniqueIdParts.Length == 4)  // appid , convid, messenger type, chatid
-                {
-                    CID = new ChatID(UniqueIdParts[0], UniqueIdParts[1], UniqueIdParts[2], UniqueIdParts[3]);
-                }
+                return null;
             }
-            return CID;
+            return new ChatID(UniqueIdParts[0], UniqueIdParts[1], UniqueIdParts[2], UniqueIdParts[3]);
         }
     }
 }
